The camera database can only hand out model names and URLs as two separate lists, so a caller that wants the URL for a chosen model has to line the two lists up by index. That only works if two separate queries return their rows in the same order, which nothing guarantees. I want a reliable way to get each camera's model name together with its own URL, for all cameras and for one brand, and to look up the URL of a single model by name. Existing lookups must keep returning what they do today.

Today the class has GetAllCamerasURL and GetAllCamerasModel, plus the brand-filtered pair GetCamerasURL and GetCamerasModel. Each one runs its own SELECT against tblCameras, loads the rows into a DataTable and projects a single column into a List<string>. The comment in GetAllCamerasModel already warns that a model lines up with the URL at the same index only if both queries return their rows in the same order. None of these queries has an ORDER BY, so the order depends on the engine, and the data could also change between the two calls.

So the gap is clear. Anyone who shows a model list and then needs the URL for the chosen entry has to call two methods and trust that index i means the same camera in both lists. There is also no way to go from a model name straight to its URL. GetCameraID turns a name into an ID, and nothing turns a name into a URL.

I want to solve this by reading both columns from the same DataTable row, so the pairing comes from the data itself and not from query order. I add three public methods. GetAllCameras returns a List<KeyValuePair<string, string>> of (ModelName, CameraURL) for every row of tblCameras. GetCameras(int iBrand) does the same for one brand, filtered on IDBrand like GetCamerasURL. GetCameraURL(string CameraName) returns the URL of the first camera with that model name. KeyValuePair is in System.Collections.Generic, which is already imported, and AsEnumerable with Select is already in use, so no new import is needed.

I considered adding an ORDER BY to the existing single-column queries. That would change the order those methods return today, and the test for GetCamerasURL(2) expects a fixed order. It also would not make two separate calls atomic. A Dictionary keyed on model name would be handy, but nothing says model names are unique. GetCameraID already takes only the first row when names repeat, and a dictionary would throw on a duplicate. A list of pairs keeps duplicates and keeps reader order, which matches the existing lists element for element.

GetCameraURL copies the contract of GetCameraID so the two read the same. If not connected, it returns null. A null name throws on .Length. An empty name returns early, without a query. It uses the same parameterised "WHERE ModelName = ?" query with AddWithValue, and it takes the first matching row. The one difference is the value returned when not connected, for an empty name, or when not found. It returns null instead of 0, as GetCameraNameFromID and GetBrandNameFromID already do for strings. A stored DBNull URL comes back from Convert.ToString as an empty string, so it can still be told apart from "no such model".

GetAllCameras reuses the same query text as GetAllCamerasURL and also assigns the tblCameras field, like the two existing all-camera methods do, so that field keeps holding the latest full load. GetCameras(int iBrand) uses a local tempTbl like GetCamerasModel. I leave out the tblBrand refill that the existing brand methods do. Their own comment says the query reads tblCameras and not tblBrand, so repeating that refill would only add a pointless query. ID formatting stays the same, with iBrand placed through String.Format as before.

Take two example inputs. Today, to get the URL of model "CC-1", a caller has to call GetAllCamerasModel, find the index of "CC-1" and read that index from GetAllCamerasURL, hoping the orders match. With the new lines, GetCameraURL("CC-1") runs one query and returns the CameraURL of the first row whose ModelName is "CC-1". For a name that is not in the table, say "ZZ-9", it returns null, and for "" it returns null without touching the database. The brand-2 URLs that GetCamerasURL(2) returns today are "/image/jpeg.cgi", "/img/snapshot.cgi?size=2" and "/still.jpg". With the new lines, GetCameras(2) returns three pairs whose values are exactly those strings in that same reader order, each paired with the model name from the same row.

Nothing existing changes behaviour. GetAllCamerasURL, GetAllCamerasModel, GetCamerasURL and GetCamerasModel keep their queries and results. The only change inside existing code is the alignment comment in GetAllCamerasModel, which now points readers to the paired method. frmMain only constructs, checks the file exists, connects and disconnects, so it is unaffected. The existing tests on GetBrands, GetCamerasURL(2), GetCameraNameFromID(6) and the not-connected nulls and zeros keep passing.

For edge cases, an object built on a missing file must return null from all three new methods, the same as the other not-connected queries. A brand with no cameras gives an empty list, not null. Duplicate model names show up as separate pairs in the lists, while GetCameraURL picks the first row, just as GetCameraID does.

The tests should pin down several things. The Value sequence of GetCameras(2) equals GetCamerasURL(2), and its Key sequence equals GetCamerasModel(2). GetAllCameras has as many entries as GetAllCamerasModel. GetCameraURL on the name returned by GetCameraNameFromID(6) gives a non-null URL that appears among the values of GetAllCameras. GetCameraURL("") and an unknown name both return null. On the missing-database instance, GetAllCameras, GetCameras(1) and GetCameraURL("BX-10") all return null.

@@ -150,9 +150,32 @@
             tblCameras.Load(Cameras);
 
             // Each model name lines up with the URL at the same index only if both queries return
-            // rows in the same order.
+            // rows in the same order; GetAllCameras returns the pairs from a single query instead.
             var CamModel = tblCameras.AsEnumerable().Select(model => model["ModelName"].ToString()).ToList();
             return CamModel;
+        }
+
+        /// <summary>
+        /// Return model name and URL pairs of all cameras, read from the same row so each model
+        /// stays with its own URL.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetAllCameras()
+        {
+            if (!this.isConncted)
+            {
+                return null;
+            }
+
+            //command to query Cameras table from MDB file
+            OleDbCommand myCmd = myConnection.CreateCommand();
+            myCmd.CommandText = "SELECT * FROM `tblCameras`";
+            OleDbDataReader Cameras = myCmd.ExecuteReader();
+            tblCameras = new DataTable();
+            tblCameras.Load(Cameras);
+
+            var CamPairs = tblCameras.AsEnumerable().Select(cam => new KeyValuePair<string, string>(
+                cam["ModelName"].ToString(), cam["CameraURL"].ToString())).ToList();
+            return CamPairs;
         }
         /// <summary>
         /// Get ID of specific camera.
@@ -184,6 +207,34 @@
         }
 
         /// <summary>
+        /// Get URL of specific camera from its model name.
+        /// </summary>
+        public String GetCameraURL(string CameraName)
+        {
+            if (!this.isConncted)
+            {
+                return null;
+            }
+
+            // A null name throws here; an empty name returns null, the same value as "not found"
+            // or "not connected".
+            if (CameraName.Length <= 0)
+                return null;
+
+            //command to query camera URL from camera model name
+            OleDbCommand myCmd = myConnection.CreateCommand();
+            myCmd.CommandText = "SELECT * FROM `tblCameras` WHERE ModelName = ?";
+            myCmd.Parameters.AddWithValue("@ModelName", CameraName);
+            OleDbDataReader Cameras = myCmd.ExecuteReader();
+            DataTable tempTbl = new DataTable();
+            tempTbl.Load(Cameras);
+            if (tempTbl.Rows.Count <= 0)
+                return null;
+            // Only the first row is used when several cameras share a model name.
+            return Convert.ToString(tempTbl.Rows[0]["CameraURL"]);
+        }
+
+        /// <summary>
         /// Query camera Name base on ID.
         /// </summary>
         public String GetCameraNameFromID(uint Id)
@@ -260,6 +311,29 @@
 
             var camModel = tempTbl.AsEnumerable().Select(model => model["ModelName"].ToString()).ToList();
             return camModel;
+        }
+
+        /// <summary>
+        /// Return model name and URL pairs of cameras of specific brand, read from the same row
+        /// so each model stays with its own URL.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetCameras(int iBrand)
+        {
+            if (!this.isConncted)
+            {
+                return null;
+            }
+
+            //command to query camera tables from MDB file
+            OleDbCommand myCmd = myConnection.CreateCommand();
+            myCmd.CommandText = String.Format("SELECT * FROM `tblCameras` WHERE IDBrand = {0}", iBrand);
+            OleDbDataReader Cameras = myCmd.ExecuteReader();
+            DataTable tempTbl = new DataTable();
+            tempTbl.Load(Cameras);
+
+            var camPairs = tempTbl.AsEnumerable().Select(cam => new KeyValuePair<string, string>(
+                cam["ModelName"].ToString(), cam["CameraURL"].ToString())).ToList();
+            return camPairs;
         }
 
         /// <summary>
